The scan page is harder to follow than it needs to be. When it appears, the camera permission outcome is worked out through nested branches that show the permission notice in two places and start the scanner in two more. The routine that builds the scanner also hides that notice, holds the decoding settings and switches the camera on. Please simplify this so that each decision is made once and each step can be read alone. What users get must stay the same on every platform, including when iOS asks for permission and which barcodes are accepted.

The trouble sits in what happens after the page appears. The code reads the camera status, and if it is not Granted it splits on the platform. On iOS it requests the permission and tests the answer again; elsewhere it raises IsPermissionVisible and stops. That gives four ways out of one block: two that set the flag to true and return, and two that call CreateScanner. All four express a single question, namely whether the camera may be used now.

The repetition is a real cost. Anyone who wants to do something extra when permission is refused has to find both places that set IsPermissionVisible to true, and anyone who touches the success path has to find both CreateScanner calls. The comment saying the last call is reached only when permission was already granted is there because the shape of the code does not make that plain. Missing one branch would leave iOS and the other platforms behaving differently without any warning.

CreateScanner adds to this. Its first statement sets IsPermissionVisible to false, so the flag is raised in one method and lowered in another. After that it builds the view if scanView is null, fills in the decoding options, adds the view to the container, and finally sets the flags that start the camera. The name covers only the middle of that. On a second visit nothing is created at all, yet the call is still what restarts scanning.

The platform difference itself is small. iOS may prompt, the others only look. Once a status is in hand, everything that follows is identical. So I want one small method, GetCameraStatusAsync, that answers with the final status for the current platform, and an OnAppearing that knows nothing about platforms. The flag then becomes the plain negation of whether the status is Granted, written in one statement for both outcomes.

The page already has CheckAndRequestPermissionAsync, which by its name and its ending checks, asks where needed, and returns whichever status came last. That is the same sequence the iOS branch spells out by hand, so I reuse it there. For the other platforms I call CheckStatusAsync on the same Camera permission object. The method is public and generic, so I leave its signature alone and simply pass it a camera instance.

One thing to be careful about is the move from the static calls, CheckStatusAsync and RequestAsync with a type argument, to the instance methods. The static forms are thin wrappers in the library that construct the permission and call the instance method, so the result should be the same. It is worth confirming against the library version in use, but the page's own helper already relies on the instance form of RequestAsync.

I considered calling CheckAndRequestPermissionAsync on every platform, which would be shorter still. That would make the other platforms prompt for the camera when the page opens, whereas today they only raise IsPermissionVisible. That is a visible change in behaviour and not what a tidy-up should do. The platform test therefore stays, with the same comparison against "iOS", and it moves next to a comment that states the rule.

Take a non-iOS device where the status is Denied. Under the present lines the first test fails, the platform test goes to the else branch, IsPermissionVisible becomes true and the method returns. Under the new lines GetCameraStatusAsync returns Denied, isGranted is false, IsPermissionVisible is set to true, and the block that prepares the scanner is skipped. There is no prompt in either case, and no scanner view is built.

Now take iOS with a status of Unknown where the user accepts. Today the request returns Granted, the inner test is passed over, and the CreateScanner call inside the iOS branch runs, lowering IsPermissionVisible first. In the new form the helper returns Granted, isGranted is true, IsPermissionVisible becomes false, and then EnsureScanner and StartScanning run. If the user refuses, the status is something other than Granted and the flag goes to true, as it does now.

The order of effects on the success path matters because the view model feeds the screen. At present the permission flag drops before the view is built, and the camera flags are raised after the view is in its container. I keep exactly that sequence: the flag is assigned before the scanner is touched, EnsureScanner finishes adding the view, and only then does StartScanning set IsVisible, IsScanning and the rest. The flag assignments themselves are not altered.

Failures need the same care. A permission call can throw UnauthorizedAccessException, and the catch after the block handles that type. GetCameraStatusAsync is awaited inside the same try, so an exception from either path still arrives there, whether it is thrown at once or carried by the task. In that case IsPermissionVisible has not been assigned yet, which matches today, where the throw also comes before any assignment. The initial value of Unknown is then of no use, since nothing reads the status outside the try.

The decoding settings deserve their own home too. Today the options object is assigned with TryHarder, AssumeGS1 and the two 3000 ms delays, then a separate list of four formats is built and pushed into the options through a second statement. I gather it all in CreateScanningOptions, with PossibleFormats set in the same initializer. The view receives its options complete, still before it is added to the container. The formats remain DATA_MATRIX, QR_CODE, EAN_13 and CODE_128, in that order.

I keep the null test inside the method that builds the view and rename it EnsureScanner, since on later visits it finds scanView set and does nothing. Moving the test out to the caller would put a storage detail back into OnAppearing. Its comment speaks of the flags below, which stops being true once those flags live elsewhere, so it has to point at StartScanning instead. Nothing changes for the pages that open the scanner with new ScanPage(), because the constructor is not involved.

A test should pin the outcomes, not the structure. With permission granted, the permission flag is false and the scanning flags are true; with it refused, the flag is true and scanning has not been started by this page. The platform rule needs a case of its own: a refused status away from iOS must not trigger a request, while on iOS it must. A second appearance should leave just one scanner in the container, with scanning on again.

@@ -62,40 +62,32 @@
             return status;
         }
 
+        /// <summary>
+        /// Only iOS asks for the camera permission here; other platforms just report the current
+        /// status.
+        /// </summary>
+        Task<PermissionStatus> GetCameraStatusAsync()
+        {
+            var camera = new Xamarin.Essentials.Permissions.Camera();
+            return Device.RuntimePlatform == "iOS"
+                ? CheckAndRequestPermissionAsync(camera)
+                : camera.CheckStatusAsync();
+        }
+
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
             AldaLinApplicationContext.Instance.AppResumed = false;
-            PermissionStatus status = PermissionStatus.Unknown;
             try
             {
-                status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.Camera>();
-                if (status != PermissionStatus.Granted)
+                bool isGranted = await GetCameraStatusAsync() == PermissionStatus.Granted;
+                scanViewModel.IsPermissionVisible = !isGranted;
+                if (isGranted)
                 {
-                    // Only iOS asks for permission here; other platforms show the permission state
-                    // and stop.
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
-                        if (status != PermissionStatus.Granted)
-                        {
-                            scanViewModel.IsPermissionVisible = true;
-                            return;
-                        }
-
-                        CreateScanner();
-                        return;
-                    }
-                    else
-                    {
-                        scanViewModel.IsPermissionVisible = true;
-                        return;
-                    }
+                    EnsureScanner();
+                    StartScanning();
                 }
-
-                // Reached only when permission was already granted.
-                CreateScanner();
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -103,11 +95,10 @@
             }
         }
 
-        void CreateScanner()
+        void EnsureScanner()
         {
-            scanViewModel.IsPermissionVisible = false;
-            // The scanner view is built once, and later visits only re-enable it through the flags
-            // below.
+            // The scanner view is built once, and later visits only re-enable it through
+            // StartScanning.
             if (scanView == null)
             {
                 scanView = new ZXingScannerView
@@ -124,29 +115,34 @@
                 scanView.SetBinding(ZXingScannerView.ResultProperty, "Result", mode: BindingMode.TwoWay);
                 scanView.SetBinding(ZXingScannerView.ScanResultCommandProperty, "QRScanResultCommand");
 
+                scanView.Options = CreateScanningOptions();
+                // The scanner is added to the scannerview container from the XAML.
+                scannerview.Children.Add(scanView);
+            }
+        }
+
+        static MobileBarcodeScanningOptions CreateScanningOptions()
+        {
+            return new MobileBarcodeScanningOptions
+            {
+                TryHarder = true,
+                AssumeGS1 = true,
                 // Each delay is 3000 ms, which throttles both frame analysis and repeated scans.
-                scanView.Options = new MobileBarcodeScanningOptions
-                {
-                    TryHarder = true,
-                    AssumeGS1 = true,
-                    DelayBetweenAnalyzingFrames = 3000,
-                    DelayBetweenContinuousScans = 3000
-                };
-
+                DelayBetweenAnalyzingFrames = 3000,
+                DelayBetweenContinuousScans = 3000,
                 // Decoding is limited to these four formats, so other barcode types are ignored.
-                var possibleFormats = new List<BarcodeFormat>
+                PossibleFormats = new List<BarcodeFormat>
                 {
                     BarcodeFormat.DATA_MATRIX,
                     BarcodeFormat.QR_CODE,
                     BarcodeFormat.EAN_13,
                     BarcodeFormat.CODE_128
-                };
+                }
+            };
+        }
 
-                scanView.Options.PossibleFormats = possibleFormats;
-                // The scanner is added to the scannerview container from the XAML.
-                scannerview.Children.Add(scanView);
-            }
-
+        void StartScanning()
+        {
             // The scanner only reads these flags through its bindings, so setting them on the view
             // model starts the camera and decoding.
             scanViewModel.IsVisible = true;
